A zoom of type Both always applies to both axes of a picking plane, even when the drag only amounts to a zoom on one of them. A nearly straight drag therefore also squeezes the other axis down to a sliver the user never meant to select. Planes should offer an opt-in setting that makes such a drag count as a zoom on the one axis that reports it, in the preview box as well as in the zoom that is applied. It stays off by default, so present behaviour is unchanged.

For ZoomType.Both, Zoom calls PrimaryAxis.Zoom and then SecondaryAxis.Zoom with the same start and end, without asking whether either axis considers the span a zoom. Each axis can already answer that question through its own IsZooming(start, end), which this class calls just above Render. So the information needed to recognise a one-axis drag exists, but the code that applies the zoom does not consult it.

Take a drag from (2, 1, 0) to (8, 1.01, 0) on a plane whose primary axis runs along X and secondary along Y, and suppose the primary axis reports a zoom for it and the secondary does not. Today Zoom with Both passes the span to both axes, so the secondary axis is asked to zoom to a stretch of 0.01, and probably does so. With the setting on, the request becomes Primary, and SecondaryAxis.Zoom is never called. With the setting off, the same drag does exactly what it does now.

The preview has to agree with the result. Render builds its scale and translation matrices from the ZoomType it is given, and Both falls to the subclass's combined matrices, so the user would see a thin box while only one axis is going to change. Narrowing the type before the matrices are built makes Render take the primary axis's own vectors instead, which is the box a plain Primary zoom already draws. I want one private helper to make this decision for both methods, so preview and outcome cannot drift apart through two versions of the rule.

Order matters inside Render. It calls SwapVectorsIfNecessary on start and end, whereas Zoom passes its points on as they came. If I ask the axes after the swap, Render and Zoom could put different points to IsZooming, and an axis that cares about direction might answer differently. Narrowing therefore comes first in Render, on the caller's own points, and the swap still precedes both matrices. The summary on Render says that swapping comes first, so its wording needs adjusting to say that the swap comes before the matrices are built.

There are four combinations of answers when Both is requested. If only the primary axis reports a zoom the result is Primary, and if only the secondary does it is Secondary. If both do, Both is right. If neither does, there is no axis to prefer, and I keep Both so that Zoom and Render act as they do today and do not silently start ignoring a request. Primary, Secondary and any other value pass through untouched, without querying the axes at all. Both answers are also taken before any axis is zoomed, so changing the primary axis cannot influence the decision about the secondary one.

I considered skipping the unreported axis directly inside the Both case of Zoom. That would be shorter, but it leaves the preview wrong and turns a request that neither axis reports into a no-op. Narrowing inside the public matrix methods is the other candidate. Those receive the swapped points from Render, though, and anyone calling them directly with Both would start getting a different kind of matrix once the setting is on. They keep taking the type literally, and the property's summary says so.

The setting is a public property on the base class, false by default, so existing constructors and subclasses compile as they are. CoordinateSystem3D creates its LeftPlane and TopPlane as PlaneBase variables and then calls SetScaleTranslate, so it can set the property at that point if it wants the behaviour. Because the value lives on each plane, a newly created plane starts with it off again. Whether the interface should carry the setting too is a separate question, and I leave it alone here.

Tests should use two stub axes with fixed IsZooming answers and record which of them receives Zoom. With the setting on, I would pin all four combinations for Both, plus Primary requested while only the secondary axis reports a zoom, which must still reach the primary axis. With the setting off, Both must reach both axes whatever they answer. Render goes through the shared DX renderer and is harder to isolate, so checking by eye that the preview box matches the applied zoom is probably the practical route there.

@@ -4,7 +4,9 @@
  * only place here that calls UpdatePlane, so Plane holds its default value until that call. Zoom
  * requests are dispatched by ZoomType. Primary and Secondary delegate to the matching axis, and
  * every other value falls to the subclass's combined matrices. Render only draws a preview box
- * through the shared DX zoom box renderer. Zoom applies the change to the axes themselves.
+ * through the shared DX zoom box renderer. Zoom applies the change to the axes themselves. When
+ * NarrowZoomToActiveAxis is set, both of them first reduce Both to the one axis that reports a
+ * zoom, so the preview and the applied zoom agree.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Axes;
@@ -44,6 +46,13 @@
         public IAxisBase SecondaryAxis { get; }
 
         public Vector3 Translation { get; private set; }
+
+        /// <summary>
+        /// When true, Render and Zoom treat Both as a single-axis zoom if only one axis reports a
+        /// zoom for the span. False by default. The matrix methods always take the ZoomType as
+        /// given.
+        /// </summary>
+        public bool NarrowZoomToActiveAxis { get; set; }
 
         /// <summary>
         /// Set only by UpdatePlane implementations; GetRawCoordinates intersects picking rays with
@@ -109,11 +118,36 @@
         }
 
         /// <summary>
-        /// Swapping first means both matrices are built from the same reordered pair. Zoom, by
-        /// contrast, passes its points on unswapped.
+        /// Returns Both unchanged when the axes agree, including when neither reports a zoom, and
+        /// passes every other ZoomType through without asking the axes.
+        /// </summary>
+        private ZoomType ResolveZoomType(ZoomType zoomType, Vector3 start, Vector3 end)
+        {
+            if (!NarrowZoomToActiveAxis || zoomType != ZoomType.Both)
+            {
+                return zoomType;
+            }
+
+            var isPrimaryZooming = PrimaryAxis.IsZooming(start, end);
+            var isSecondaryZooming = SecondaryAxis.IsZooming(start, end);
+
+            if (isPrimaryZooming == isSecondaryZooming)
+            {
+                return zoomType;
+            }
+
+            return isPrimaryZooming ? ZoomType.Primary : ZoomType.Secondary;
+        }
+
+        /// <summary>
+        /// Swapping before the matrices are built means both use the same reordered pair. Zoom, by
+        /// contrast, passes its points on unswapped, so the zoom type is resolved before the swap
+        /// to ask the axes about the same points as Zoom does.
         /// </summary>
         public void Render(ZoomType zoomType, Vector3 start, Vector3 end)
         {
+            zoomType = ResolveZoomType(zoomType, start, end);
+
             ViewerMath.SwapVectorsIfNecessary(ref start, ref end);
 
             var scaleMatrix = GetScaleMatrix(zoomType, start, end);
@@ -139,6 +173,8 @@
         /// </summary>
         public void Zoom(ZoomType zoomType, Vector3 start, Vector3 end)
         {
+            zoomType = ResolveZoomType(zoomType, start, end);
+
             switch (zoomType)
             {
                 case ZoomType.Primary:
@@ -149,6 +185,7 @@
                     SecondaryAxis.Zoom(start, end);
                     break;
 
+                // With NarrowZoomToActiveAxis set, Both only gets here when the axes agree.
                 case ZoomType.Both:
                     PrimaryAxis.Zoom(start, end);
                     SecondaryAxis.Zoom(start, end);
